Settings pages that have a save button give no way back to the catalog defaults. Once a user has typed an out-of-range number, unchecked several options or flipped switches, the only ways out are to undo each change by hand or to cancel the whole dialog. The catalog already carries an initial value for every field, so these pages should offer a restore-defaults link. It refills every input the form can set with that value and revalidates. Like any other edit, the result is saved by the save button and discarded by cancel.

ControlsFor builds one row per catalog field and routes every edit through the change routine. That routine writes the value into draft, marks the key in edited, reruns dependencies and sets or clears the error label. On pages without a save caption it also commits valid values straight away. On pages with a save caption nothing reaches commit until the save handler runs. That handler collects the fields that are enabled and were edited, stops at the first invalid one, and otherwise commits and closes.

Each field's initial value is only a fallback in current, used when neither draft nor the stored settings have a value. After the form is built that value plays no further part. A user who wants the defaults back has to know what they were and re-enter them, or cancel and lose every other edit made in the dialog.

The missing piece is a way to push a value into an input from code. Each input branch builds its own control and attaches handlers that turn user actions into change calls, but nothing goes the other way. The draft can be set, but the control would still show the old text or selection, and the next user action would overwrite the draft from the control. So the core of the work is a map from field key to a small action that shows a given value in that field's control. Restore then becomes a loop over the catalog that calls the action and then change.

I keep these actions in a dictionary named shows, keyed ordinally like draft, rows and errors. The comment above those collections counts them and says they are keyed by field key, so it has to mention the new one. Only inputs that can really be set get an entry. The lock screen app picker is built by another class from a stored slot string, and its permit callback commits lockAppSlots immediately even on deferred pages. Resetting it through this path would either need a setter the picker may not have or would bypass the deferred save, so it stays out. Action buttons also stay out, because a run cannot be undone and 已执行 with its check mark is the honest state.

For the two radio groups, the network profile choices and the Edge tiles, the setter checks the button whose text equals the value and clears the rest. I put that in one static helper that walks the container's RadioButton children. In the profile container the labels are skipped because only radio buttons are visited. Both groups already create buttons with Text=option, so comparing Text is exact. The profile group keeps its rule that an empty value means 公用, so its setter maps empty to 公用 before calling the helper, exactly as the Checked initialiser does at build time. Checking one button unchecks its siblings in the same container, so iteration order does not matter. A value that matches no option leaves every button cleared, which is what Checked=saved==option already produces for the Edge tiles at build time.

The switch setter sets box.Checked to value equals 开. That covers both the NetworkToggle and the plain CheckBox, since both are already treated as CheckBox. Text boxes get their Text set. The multi list uses SetItemChecked for each option according to the |-separated value, mirroring how the initial check states come from saved.Split('|').

The pick branch needs care because the initial index has a special rule. On the IP mode list and on the display page an empty value selects item 0. Otherwise it is Array.IndexOf over field.options, which yields -1 and no selection for an unknown value. Rather than copy that expression into the setter, I turn it into a local position function. The build-time line calls it with saved and the setter calls it with the restored value, so the two paths cannot drift apart. The comment above it stays true as written.

The restore loop goes over page.fields in catalog order. For every field with a setter it shows field.initial ?? "" and then calls change with that same value. Calling change explicitly matters because the control handlers do not always fire. Setting SelectedIndex raises SelectedIndexChanged even when the index is unchanged, setting a check box to its current state raises nothing, and the pick handler ignores index -1. Where handlers do fire, they call change first with their own reading, possibly through intermediate values during the multi list's per-item updates. The explicit call then leaves draft at exactly the restored value. Because change reruns dependencies each time, gate chains settle correctly even when a gate field comes after its dependents in the catalog. The reveal switch also updates the password box's UseSystemPasswordChar through the same path.

The link only appears when page.save is not null and shows has at least one entry. On immediate pages every restored field would be committed one by one through change. Those pages also include the display and Edge layouts, which mimic fixed screens and should not gain an extra control. On deferred pages restoring only refills the draft and marks the keys as edited. Save commits the defaults for fields that are enabled at that moment, and cancel drops them just as it drops any other edit. The existing comment that cancel commits nothing collected by change therefore stays accurate, and I add a sentence on the restore behaviour beside it.

The link goes into form inside the save block, before footerBlock is created. When no footer is passed it sits above the save and cancel buttons. When a footer is passed, as on the IP editor, the buttons live in the footer and the link ends the field column. I deliberately keep it out of the footer because the IP footer sizes two buttons at 166 pixels each, which leaves no room for a third. In VPN mode the form background is blue with white text, so the link colour follows that and uses white. Otherwise it uses the same 0,120,212 blue as AddDisplayLink.

Take a number field with min 1, max 10 and initial 5, where the user has typed 50. Today the error label reads 请输入 1 至 10 之间的整数。, the save button refuses and focuses the box, and the only fix is to edit the text by hand. With restore, the text box shows 5. TextChanged calls change with 5, the explicit call repeats it, Allowed passes and the error clears. Save then commits that field with 5 alongside any other edited, enabled field.

A second case is a pick field whose initial value is not among its options, on an ordinary page. Position returns -1, nothing is selected, the pick handler ignores it, and the explicit change sets draft to the initial string. That matches how the same field looks when the form is first built with that value. On the IP mode list with an empty initial, item 0 is shown while draft holds an empty string, again the same state as at build time. The difference is that the key is now in edited, so save would commit an empty value for it if the field is enabled.

Some edge cases remain. Fields disabled by a gate are restored too, but save still skips them, so a gated default is only written if its gate ends up open. Restoring twice is harmless. Labels, rows and every other existing behaviour are untouched, and callers pass the same arguments as before.

A test should build a deferred page, edit a field to an invalid value and raise the restore link's click. It should then check that the control shows the initial value and that the error label is hidden. Save should commit the initial values for enabled, settable fields and nothing for the lock app picker or action buttons, and cancel should commit nothing. The catalog-wide loop that builds every page should still succeed.

@@ -38,12 +38,15 @@
     // display or VPN flag, Math.Min(410, 355) gives 355.
     int controlWidth=Math.Min(display?280:vpn?320:410,width-45);
     // The draft holds the value each field currently shows, and edited holds the keys the user has
-    // changed. These four collections and the rows are keyed by field key, so a duplicate key
+    // changed. These five collections and the rows are keyed by field key, so a duplicate key
     // throws while the form is built.
     Dictionary<string,string> draft=new Dictionary<string,string>(StringComparer.Ordinal);
     Dictionary<string,Control> rows=new Dictionary<string,Control>(StringComparer.Ordinal);
     Dictionary<string,Label> errors=new Dictionary<string,Label>(StringComparer.Ordinal);
     HashSet<string> edited=new HashSet<string>();
+    // Shows a value in a field's input from code. Inputs that cannot be set this way, the lock
+    // screen app picker and action buttons, have no entry and are left alone by restore.
+    Dictionary<string,Action<string>> shows=new Dictionary<string,Action<string>>(StringComparer.Ordinal);
     Dictionary<string,QualemexSettingField> definitions=page.fields.ToDictionary(f=>f.key);
     TextBox password=null;
     Func<string,string> value=null;
@@ -120,6 +123,8 @@
           choices.Controls.Add(input);
           choices.Controls.Add(new Label(){Text=(option=="公用"?"你的电脑对网络上的其他设备隐藏，不能用于打印机和文件共享。":"适用于你信任的网络，例如在家中或在工作单位。"),AutoSize=true,MaximumSize=new Size(controlWidth,0),Margin=new Padding(3,0,3,8)});
         }
+        // As at build time, an empty profile shows 公用.
+        shows[field.key]=shown=>ShowRadioChoice(choices,shown.Length==0?"公用":shown);
         control=choices;
       }
       else if(edge&&field.kind=="pick"&&new[]{"look","theme","tracking","launch"}.Contains(field.key))
@@ -145,6 +150,7 @@
           choices.FlowDirection=FlowDirection.TopDown;
           choices.WrapContents=false;
         }
+        shows[field.key]=shown=>ShowRadioChoice(choices,shown);
         control=choices;
       }
       else if(field.kind=="switch")
@@ -156,6 +162,7 @@
         else control=new CheckBox(){Text=field.label,AutoSize=true,Checked=saved=="开"};
         // Whatever control was built above is cast to CheckBox here.
         CheckBox box=(CheckBox)control;box.CheckedChanged+=(sender,e)=>change(field,box.Checked?"开":"关");
+        shows[field.key]=shown=>box.Checked=shown=="开";
       }
       else if(field.key=="lockApps"&&page.title=="锁屏界面")
       {
@@ -192,10 +199,13 @@
           // An empty saved value selects the first item for the IP mode list and on the display
           // page. Otherwise IndexOf returns -1 when the value is not an option, which leaves
           // nothing selected.
-          list.SelectedIndex=(ip&&field.key=="ipMode"||display)&&saved.Length==0?0:Array.IndexOf(field.options,saved);
+          // The same rule places both the value read at build time and a restored value.
+          Func<string,int> position=shown=>(ip&&field.key=="ipMode"||display)&&shown.Length==0?0:Array.IndexOf(field.options,shown);
+          list.SelectedIndex=position(saved);
           // The stored value is always the field option at the selected index, so the two fixed IP
           // mode captions map by position to the first two options.
           list.SelectedIndexChanged+=(sender,e)=>{if(list.SelectedIndex>=0)change(field,field.options[list.SelectedIndex]);};
+          shows[field.key]=shown=>list.SelectedIndex=position(shown);
           control=list;
         }
         else if(field.kind=="multi")
@@ -209,6 +219,7 @@
           // e.NewValue for that index and from GetItemChecked for the rest. Selected options are
           // joined with | in catalog order.
           choices.ItemCheck+=(sender,e)=>{IEnumerable<string> selected=Enumerable.Range(0,field.options.Length).Where(i=>i==e.Index?e.NewValue==CheckState.Checked:choices.GetItemChecked(i)).Select(i=>field.options[i]);change(field,string.Join("|",selected));};
+          shows[field.key]=shown=>{string[] wanted=shown.Split('|');for(int i=0;i<field.options.Length;i++)choices.SetItemChecked(i,wanted.Contains(field.options[i]));};
           control=choices;
         }
         else
@@ -218,6 +229,7 @@
           // Values are trimmed before validation and storage. If a page has several password
           // fields, only the last one is tied to the reveal switch.
           text.TextChanged+=(sender,e)=>change(field,text.Text.Trim());
+          shows[field.key]=shown=>text.Text=shown;
           control=text;
         }
       }
@@ -237,6 +249,25 @@
     // anything collected by change.
     if(page.save!=null)
     {
+      // Restoring defaults only refills the draft: each settable input shows its catalog initial
+      // value and counts as edited, so save commits the defaults for enabled fields and cancel
+      // drops them like any other edit. The link stays in the form even when a footer is given.
+      if(shows.Count>0)
+      {
+        LinkLabel restore=new LinkLabel(){Text="还原默认值",AutoSize=true,LinkColor=vpn?Color.White:Color.FromArgb(0,120,212),ActiveLinkColor=vpn?Color.White:Color.FromArgb(0,120,212),LinkBehavior=LinkBehavior.HoverUnderline,Margin=new Padding(3,0,3,12)};
+        restore.Name="restore-defaults";
+        restore.LinkClicked+=(sender,e)=>{
+          foreach(QualemexSettingField field in page.fields.Where(f=>shows.ContainsKey(f.key)))
+          {
+            string wanted=field.initial??"";
+            shows[field.key](wanted);
+            // Control handlers may not fire, or may report an intermediate value, so the draft is
+            // set to the restored value explicitly.
+            change(field,wanted);
+          }
+        };
+        form.Controls.Add(restore);
+      }
       FlowLayoutPanel footerBlock=new FlowLayoutPanel(){AutoSize=true,WrapContents=false};
       // With a footer supplied, the buttons fill it instead of being appended to the form.
       if(footer!=null){footerBlock.AutoSize=false;footerBlock.Dock=DockStyle.Fill;footerBlock.Padding=ip?new Padding(12,3,0,0):new Padding(5,3,0,0);}
@@ -289,6 +320,14 @@
     if(section)label.Font=new Font(form.Font.FontFamily,14);
     form.Controls.Add(label);
   }
+  /// <summary>
+  /// Checks the radio button whose text equals the chosen option and clears the others in the
+  /// same container; a value that matches no option leaves every button cleared.
+  /// </summary>
+  static void ShowRadioChoice(Control choices,string chosen)
+  {
+    foreach(RadioButton input in choices.Controls.OfType<RadioButton>())input.Checked=input.Text==chosen;
+  }
   static void AddDisplayLink(FlowLayoutPanel form,string text)
   {
     form.Controls.Add(new LinkLabel(){Text=text,AutoSize=true,LinkColor=Color.FromArgb(0,120,212),LinkBehavior=LinkBehavior.HoverUnderline,Margin=new Padding(3,4,3,5)});
